Text held by a drawing value is read with the machine's regional settings, so "1.5" can become 15 where a period groups digits. Text that carries a length unit, such as "2.5cm" or "12pt", is not understood at all and falls through to the reference or to nothing. Drawing text should give the same number on every machine, always with a period as the decimal mark, and lengths in mm, cm, in, pt, pc and pi should resolve to English Metric Units. Text that is neither must still fall through as it does today.

Resolution tries the stored double first, then the text, then the reference. The weak step is the middle one. It calls double.TryParse with only the string, and the comment above it admits that the same text can give different numbers on machines with different culture settings. That is right for something a user types, but this text belongs to drawing content, whose meaning should not depend on where it is opened.

The failure is quiet. With German settings the period is a group separator, and the default number styles allow group separators, so "1.5" parses successfully as 15. ResolveInt then returns 15. Read in the invariant culture the same text gives 1.5, which rounds to 2 under the ties-to-even rule that ResolveInt already documents. Because the wrong parse succeeds, the reference is never consulted and nothing signals a problem.

The second gap is that only bare numbers count. Drawing markup also allows a length to be written with a unit, and "2.5cm" fails the present parse. Without a reference, ResolveDouble returns an empty value and GetIntOrZero turns that into 0, so a valid length collapses silently. The loader for drawing parts already goes through GetIntOrZero, so it gains from a fix made here without any change on its side.

I want both problems solved in one text-reading step, since they are one question: what number does this text stand for. Converting at each caller would repeat the unit arithmetic and leave ResolveDouble unable to read its own Text. Converting in the Text setter would be worse, because the JSON writers work with Text directly and should go on seeing exactly what was stored. Resolving on demand leaves the stored string alone.

The plain-number attempt comes first and keeps the styles that the short overload uses, Float together with AllowThousands, changing only the culture. So "1,234" gives 1234 everywhere, which is what a machine with a period decimal and comma grouping gives today. The cost falls on text written with a decimal comma: "1,5" resolves to 1.5 under German settings now and will resolve to 15. That is the intended consequence of having one reading, but any code that fills Text by formatting a number with the current culture would have to format it invariantly, and that still has to be checked.

If the plain parse fails, the last two characters are looked up in a small table of units. Every factor is a whole number of English Metric Units: 914400 to the inch, 360000 to the centimetre, 36000 to the millimetre, 12700 to the point and 152400 to the pica under either of its spellings. "2.5cm" therefore becomes 900000 and "12pt" becomes 152400, where both are unresolved today. I choose this unit because it is the one bare drawing coordinates use, so a length with a unit and one without end up on the same scale.

The number in front of the unit is held to a sign, digits and a decimal point. "2 cm" with an inner space, "1e3pt" and a lone "cm" are all rejected and go on to the reference as before, and the lookup is case-sensitive, so "2CM" is rejected too. This strictness matters because Text also holds names in places; the part loader parses it as a colour scheme value. A word that happens to end in "in" has no number before it and stays unresolved. I leave percentages out on purpose: "50%" could mean 0.5, 50 or 50000, and nothing in this class says which, so it keeps falling through.

One effect reaches callers of the integer form. Convert.ToInt32 throws OverflowException beyond the int range, and a converted length can now get there. "2348in" is 2147011200 and fits, while "2349in" is 2147925600 and throws, where today it would fall through. A bare number of that size already throws, so treating the length alike is consistent, and I would rather say so in the comment than clamp to a position that nobody wrote. The summary at the head of the file also has to mention units.

Tests should run "1.5" under a German current culture and expect 1.5, and check each of the six units, a negative length such as "-1in" giving -914400, and surrounding white space. They should also pin that a stored value still wins over text, that "2 cm", "2CM", "50%" and a plain word reach the reference, and that the two inch values on either side of the int limit behave as described.

@@ -1,14 +1,28 @@
 /*
  * Resolves a nullable number from three sources tried in a fixed order: a stored double, then text
- * parsed as a double, then a NumericValue reference. ResolveInt narrows the result to an int, and
- * GetIntOrZero turns a null source or unresolved value into 0.
+ * read as a plain number or as a length with a unit (converted to EMU), then a NumericValue
+ * reference. ResolveInt narrows the result to an int, and GetIntOrZero turns a null source or
+ * unresolved value into 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing
 {
     internal class DoubleValueSource
     {
+        // Every unit suffix in EmuPerUnit has this many characters.
+        private const int UnitLength = 2;
+        // English Metric Units per length unit; "pc" and "pi" both stand for the pica.
+        private static readonly Dictionary<string, double> EmuPerUnit = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "mm", 36000.0 },
+            { "cm", 360000.0 },
+            { "in", 914400.0 },
+            { "pt", 12700.0 },
+            { "pc", 152400.0 },
+            { "pi", 152400.0 }
+        };
         private double? value;
         private string text;
         private NumericValue reference;
@@ -51,10 +65,9 @@
             double? stored = this.Value;
             if (stored.HasValue)
               return this.Value;
-            // double.TryParse here uses the current culture, so the same text can yield different
-            // numbers on machines with different culture settings; text that fails to parse falls
-            // through to Reference.
-            if (this.Text != null && double.TryParse(this.Text, out num))
+            // The text is read the same way whatever the current culture is; text that is neither a
+            // number nor a length with a known unit falls through to Reference.
+            if (this.Text != null && TryParseText(this.Text, out num))
               return new double?(num);
             if (this.Reference != null)
               return this.Reference.GetNumber();
@@ -67,7 +80,8 @@
             if (!resolved.HasValue)
               return new int?();
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2 and
-            // 3.5 gives 4; a value outside the int range throws OverflowException.
+            // 3.5 gives 4; a value outside the int range throws OverflowException. A length is
+            // measured against that range in EMU, so "2348in" still fits and "2349in" does not.
             return new int?(System.Convert.ToInt32(resolved.Value));
         }
         public static int GetIntOrZero(DoubleValueSource source)
@@ -76,5 +90,22 @@
               return 0;
             return source.ResolveInt().GetValueOrDefault();
         }
+        // Reads a plain number as it stands, or a number directly followed by a unit as a length in
+        // EMU. The decimal mark is always a period.
+        private static bool TryParseText(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+              return true;
+            string measure = text.Trim();
+            int split = measure.Length - UnitLength;
+            double emuPerUnit;
+            if (split <= 0 || !EmuPerUnit.TryGetValue(measure.Substring(split), out emuPerUnit))
+              return false;
+            // Only a sign, digits and a decimal point may stand before the unit.
+            if (!double.TryParse(measure.Substring(0, split), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+              return false;
+            number *= emuPerUnit;
+            return true;
+        }
     }
 }
